The spree star looks the same however well the player is doing. It spins at one fixed speed and pulses to one fixed size, whether it has just appeared or has already paid out several rewards in a row, so a long spree feels no different from a fresh one.

Make the star livelier with each reward earned in the current spree, up to a limit, and calm again once the spree ends. A star with no rewards yet must look as it does today. Designers need to tune the growth and its limit, or turn it off.

The star has two pieces of motion that this component drives itself: the endless spin and the short scale pulse. The spin is a DORotate of -360 degrees that takes RotationTime per turn, and the pulse is a DOScale to a literal 1.25 followed by a return to 1. Neither looks at anything the player has done, so both play identically on the first reward and on the tenth.

The information needed is almost there. When UnplayableEvent finds an active star, SpreeStarsRecievedPlus goes up by one. That field is public, though, and its increment says nothing about where a spree starts or stops. Clearing it when a star is lost would change a number other code may read, so I leave its meaning alone and keep a separate private count, _spreeStreak, that covers only the current spree.

The count goes up in the same branch as SpreeStarsRecievedPlus, behind the same _scoreManager.IsStarActive() check. That ties growth to rewards actually paid by the star. An event that arrives without an active star adds nothing, which is right, because the star did not earn it.

The end of a spree is already modelled in the StarState switch. State 0 hides the icon and state 2 is the lost star, and each has a one-shot guard, so clearing the count beside those flag assignments happens once per transition. In state 2 I clear it before StarBounceUp is called, because otherwise the pulse on losing the star would be the largest of the whole spree, and a failure should not look like a celebration. State 1 needs no clearing: it shows a star whose count is either already zero or belongs to a spree still in progress.

For the spin I treat the gain as extra speed rather than as seconds taken off. Subtracting a fixed amount per reward could reach zero or go negative when RotationTime is short, and the result would depend on how each scene sets that field. Dividing RotationTime by one plus the gain times the number of steps always gives a positive time for a positive RotationTime, and the same gain means the same relative speed-up everywhere. For the pulse, adding a small amount to the 1.25 peak is simpler and easy to picture when tuning.

Both effects need a ceiling, since a strong player could otherwise get a blur and an icon that overlaps its neighbours. One shared cap on the number of counted steps keeps the two in line and gives designers a single limit to think about. The count itself keeps rising past the cap; only the value used for the effects is held, so the cap can be changed in the inspector during play and simply applies to the next show or pulse.

With RotationTime at 2 seconds, the present code spins at 2 seconds per turn and pulses to 1.25 at every point of a spree. With the defaults I have in mind, a spin gain of 0.25, a bounce gain of 0.05 and a cap of 4, a star with no rewards still gets 2 / 1 = 2 seconds and 1.25. After one reward it gets 2 / 1.25 = 1.6 seconds and a peak of 1.30.

After four rewards the same star turns once per second and pulses to 1.45, and after nine rewards it still does, because only four steps count. When state 2 arrives, the lost-star pulse is back to 1.25, and the next spree starts from 2 seconds per turn again. Setting the cap to 0, or both gains to 0, reproduces the current motion at every point.

The speed is read only when EndedShowAnim starts the spin, and I think that is enough. The reward branch kills every tween on the transform, the spin included, so a rewarded star has to begin a new spin anyway, and that new tween picks up the shorter time. Changing the speed of a tween that is already running would only matter between rewards, when the count does not move. On a loss the old spin keeps its earned speed while the star disappears, and the Kill before the next DORotate replaces it, so nothing carries over into the next spree.

One interaction deserves a look. The same DOKill can stop a pulse halfway, leaving the scale wherever it was until another pulse brings it back to 1. That can happen today with a peak of 1.25; now the leftover can be as large as 1.45 at the default cap. The pulse lasts only 0.1 seconds in all, so this is a rare and brief cosmetic effect, and I would not complicate the reward branch for it.

SonarScene creates this component with AddComponent, so the new settings need usable values without an inspector. Field initialisers provide that, and a component already saved in a scene should also take them for fields it has no data for. The Range attributes only restrict the inspector; they keep a designer from entering a negative gain, which could drive the divisor to zero. ScoreManager calls ResetStats, ResetStar and SetShield, and none of those signatures change. I do not clear the streak in ResetStats, since the loss has already done so and it may probably also run during a living spree.

A test should set RotationTime to 2, raise the event with an active star, and check the spin time and pulse peak at zero, one, four and nine rewards. It should then move StarState to 2 and check that the pulse peaks at 1.25, and do the same through state 0 by way of a new show. It should also confirm that SpreeStarsRecievedPlus keeps its total after a loss, and that a cap of 0 gives the plain motion throughout.

@@ -25,7 +25,30 @@
 
         public Sprite EnabledStar;
 
+        /// <summary>
+        /// Seconds per turn while the star has earned no reward in the current spree.
+        /// </summary>
         public float RotationTime;
+
+        /// <summary>
+        /// Extra spin speed per reward earned in the current spree, as a fraction of the base
+        /// speed. 0 keeps every turn at RotationTime.
+        /// </summary>
+        [Range(0, 1)]
+        public float StreakSpinGain = 0.25f;
+
+        /// <summary>
+        /// Extra peak scale of the bounce per reward earned in the current spree. 0 keeps the
+        /// bounce at its base size.
+        /// </summary>
+        [Range(0, 0.5f)]
+        public float StreakBounceGain = 0.05f;
+
+        /// <summary>
+        /// Number of rewards after which spin and bounce stop growing. 0 turns the growth off.
+        /// </summary>
+        [Range(0, 20)]
+        public int StreakCap = 4;
 
         public Code.Scripts.Game.UI.ShieldIcon ShieldIcon;
 
@@ -62,7 +85,15 @@
 
         private bool _startedHiding;
 
+        /// <summary>
+        /// Rewards earned by the star since the current spree began. Unlike
+        /// SpreeStarsRecievedPlus, it goes back to 0 when the spree ends.
+        /// </summary>
+        private int _spreeStreak;
+
         private const float _standbyTime = 2;
+
+        private const float _baseBounceScale = 1.25f;
 
         private void Start()
         {
@@ -98,6 +129,7 @@
                     if(_enteredStart) return;
                     _enteredStart = true;
                     _enteredActive = _enteredInactive = false;
+                    _spreeStreak = 0;
                     HideFailedSpree();
                     break;
 
@@ -115,6 +147,9 @@
                     if(_enteredInactive) return;
                     _enteredInactive = true;
                     _enteredActive = _enteredStart = false;
+                    // Cleared before the bounce, so losing the star never gets the enlarged
+                    // pulse of a long streak.
+                    _spreeStreak = 0;
                     StarBounceUp();
                     // Bounce and blink run together: the scale tweens on the transform, the fade
                     // on the image.
@@ -134,10 +169,11 @@
         {
             _spreeAnimator.Play("iconspree_idle");
             _starImage.sprite = EnabledStar;
-            // Endless spin of -360 degrees per RotationTime; incremental loops keep adding
-            // rotation without snapping back. A spin still running from an earlier show is killed.
+            // Endless spin of -360 degrees per turn, faster the longer the streak; incremental
+            // loops keep adding rotation without snapping back. A spin still running from an
+            // earlier show is killed.
             _rotationTween.Kill();
-            _rotationTween = transform.DORotate(new Vector3(0, 0, -360), RotationTime, RotateMode.LocalAxisAdd)
+            _rotationTween = transform.DORotate(new Vector3(0, 0, -360), GetSpinTime(), RotateMode.LocalAxisAdd)
                 .SetEase(Ease.Linear).SetLoops(-1, LoopType.Incremental);
         }
 
@@ -170,6 +206,8 @@
             if(_scoreManager.IsStarActive())
             {
                 SpreeStarsRecievedPlus++;
+                // The spin is killed below; the next show starts it again at the new speed.
+                _spreeStreak++;
                 // DOKill removes every tween targeting the transform, including the endless spin
                 // and any running scale bounce, before the rotation is restored.
                 transform.DOKill();
@@ -231,10 +269,33 @@
             StarBounceUp();
         }
 
+        /// <summary>
+        /// Rewards of the current spree that count towards the livelier motion.
+        /// </summary>
+        private int GetStreakSteps()
+        {
+            return Mathf.Min(_spreeStreak, StreakCap);
+        }
+
+        /// <summary>
+        /// Seconds per turn for the current streak. The gain raises the speed, so the time shrinks
+        /// but never reaches 0.
+        /// </summary>
+        private float GetSpinTime()
+        {
+            return RotationTime / (1 + StreakSpinGain * GetStreakSteps());
+        }
+
+        private float GetBounceScale()
+        {
+            return _baseBounceScale + StreakBounceGain * GetStreakSteps();
+        }
+
         private void StarBounceUp()
         {
-            // A 0.1 s pulse: scale to 1.25 in 0.05 s, then back to 1 in 0.05 s.
-            transform.DOScale(1.25f, 0.05f).OnComplete(StarBounceDown);
+            // A 0.1 s pulse: scale up in 0.05 s, then back to 1 in 0.05 s. The peak is 1.25 plus
+            // the gain of the current streak.
+            transform.DOScale(GetBounceScale(), 0.05f).OnComplete(StarBounceDown);
         }
 
         private void StarBounceDown()
